When the player dies while still moving, the ragdoll takes over the pose of the animated body but none of its speed. A body that is falling, sliding or swinging an arm stops dead at the swap and only then starts to drop, which shows as a hitch. We want an opt-in inspector setting that lets the ragdoll start with some or all of the linear speed its bones had under the animation. It has to be off by default, so existing setups look exactly as they do now. Passing on spin is not needed.

The swap carries over only where the body is. SetupRagdoll gives ragRoot the world position and rotation of currentRoot, and MatchChildrenTransform then gives each paired child its local position and rotation. Nothing in those assignments says how fast a bone was travelling, so any Rigidbody on the spawned bones begins at rest and gravity has to build the speed up again. That is the hitch: the pose is continuous across the swap and the velocity is not.

Take a Hips bone that sits at a height of 1.00 in one frame and 0.94 in the next, 0.02 seconds later. It is falling at 3 units per second. With the present lines its counterpart appears at the right height with a velocity of zero. With the setting at 1 it should start at (0, -3, 0), and with the setting at 0.5 at (0, -1.5, 0). A fraction is therefore more useful than a plain switch, since a full hand-over may look too lively for some clips. I call it MotionTransfer, with a slider from 0 to 1 and a default of 0.

The obvious place to measure speed is the swap itself, by comparing the current bone positions with remembered ones. I don't trust that. DeathAnimationEnded is probably fired by an animation event, and Unity raises those before it writes the frame's new pose to the transforms. The bones would then still stand where the last frame left them, and the difference would come out as zero just when it matters. So I measure in LateUpdate, once the pose is final, and keep a ready velocity per bone. The swap reads the last one, which is at most a frame old.

I measure world positions, not local ones. A hand moves through space because of its own joint, every joint above it and the movement of the player object, and a difference of world positions includes all three. It also means the order in which MatchChildrenTransform works, children before their parent's local values are set, does not matter for the speed: a Rigidbody velocity is a world vector and does not turn with the parent. The root gets the same treatment as the children, in case the prefab has a body there.

I pass on linear velocity only. Angular velocity would need a second set of remembered rotations and a conversion to axis and angle. Neighbouring bones that start with different linear speeds already pull on each other through whatever joints the prefab has, so a swinging limb should keep much of its swing. The measured point is the bone's pivot and not its centre of mass, so the result is an approximation, which is good enough for hiding a hitch.

Several cases need care. A bone seen for the first time has no earlier position, so it gets no velocity until the next sample, and a swap before then leaves it at rest. A frame with a deltaTime of zero, as in a paused game, is skipped, because dividing by it would give unusable numbers. A counterpart without a Rigidbody, or with a kinematic one, is left alone. A teleport in the very last sampled frame would read as a huge speed; I accept that, because a jump and a fast move look the same from positions alone.

Remembered positions must not outlive the object's active time. The swap ends with this object being deactivated, and if something later activates it again elsewhere, the first sample would measure the whole distance between the two places as one frame of movement. Clearing both dictionaries in OnDisable prevents that. It runs after the hand-over, since SetActive(false) is the last thing SetupRagdoll does.

Existing users keep what they have. The code that attaches this component from script sets only RagdollPrefab, so MotionTransfer stays at 0 there, no sample is ever taken and the hand-over finds nothing to apply. The cost in that case is one Find call per frame. The comment at the top of the file describes the swap as a pose copy, so it has to mention the speed as well.

A test should move a bone by a known distance over two frames, call DeathAnimationEnded and compare the counterpart's velocity at settings of 1, 0.5 and 0. It should also cover a swap after a single sampled frame, a counterpart with a kinematic body, and a deactivate, move and reactivate sequence in which the first frame afterwards yields no speed. Checking positions and rotations alongside would confirm that the pose copy still behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Replaces the animated player with a ragdoll when the death animation ends. DeathAnimationEnded
- * spawns the ragdoll prefab, copies the pose of the "Alex" hierarchy onto it bone by bone, then
- * deactivates this object.
+ * spawns the ragdoll prefab, copies the pose of the "Alex" hierarchy onto it bone by bone, along
+ * with a share of its speed if MotionTransfer asks for it, then deactivates this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,13 @@
     {
         public GameObject RagdollPrefab;
 
+        // Share of the animated bones' speed the ragdoll starts with; 0 drops it from rest.
+        [Range(0f, 1f)]
+        public float MotionTransfer = 0f;
+
         private GameObject ragdoll;
+        private Dictionary<Transform, Vector3> lastPositions = new Dictionary<Transform, Vector3>();
+        private Dictionary<Transform, Vector3> boneVelocities = new Dictionary<Transform, Vector3>();
 
         void Start()
         {
@@ -25,6 +31,49 @@
         IEnumerator disableAnimation()
         {
 	        yield return new WaitForSeconds(0.1f);
+        }
+
+        // Sampled once the animation has posed the bones. DeathAnimationEnded may run before the
+        // frame's pose is written, so the speed is kept ready here rather than measured there.
+        void LateUpdate()
+        {
+            Transform root = transform.Find("Alex");
+
+            if (MotionTransfer > 0f && Time.deltaTime > 0f && root != null)
+            {
+                SampleMotion(root);
+            }
+        }
+
+        void OnDisable()
+        {
+            lastPositions.Clear();
+            boneVelocities.Clear();
+        }
+
+        void SampleMotion(Transform bone)
+        {
+            Vector3 lastPosition;
+            if (lastPositions.TryGetValue(bone, out lastPosition))
+            {
+                boneVelocities[bone] = (bone.position - lastPosition) / Time.deltaTime;
+            }
+            lastPositions[bone] = bone.position;
+
+            foreach (Transform child in bone)
+            {
+                SampleMotion(child);
+            }
+        }
+
+        void PassMotion(Transform source, Transform target)
+        {
+            Rigidbody body = target.GetComponent<Rigidbody>();
+            Vector3 velocity;
+            if (body != null && !body.isKinematic && boneVelocities.TryGetValue(source, out velocity))
+            {
+                body.velocity = velocity * MotionTransfer;
+            }
         }
 
         public void DeathAnimationEnded()
@@ -46,6 +95,7 @@
 
             ragRoot.position = currentRoot.position;
             ragRoot.rotation = currentRoot.rotation;
+            PassMotion(currentRoot, ragRoot);
 
             MatchChildrenTransform(currentRoot, ragRoot);
 
@@ -70,6 +120,7 @@
                     
                         targetChild.localPosition = child.localPosition;
                         targetChild.localRotation = child.localRotation;
+                        PassMotion(child, targetChild);
                     }
                 }
             }
